The per-frame refresh of the guild battle arcana button is more repetitive than its job needs. Whether the list is usable is recorded separately in each branch that picks the background sprite, and the same check-then-toggle of the effect object is written out three times, with a fourth, unchecked variant in BtnEffectOff. Someone adding a state or an effect code can easily update one copy and miss another. Please simplify this so that each decision is made in one place. Sprites, the use flag, effect visibility and the public methods must behave exactly as they do now.

The refresh asks the manager's IsUseArcanaList whether the bound list can be used, and compares the answer with false in the if condition. The answer itself is then thrown away and rebuilt by hand: the usable branch ends by setting m_isUse to true, and the other branch sets it to false after choosing guildbattle_btn_dataoff01. The flag is never anything but the value the condition has just tested, yet a reader has to go through both branches, including the random_flag switch, to be sure of that.

The effect part has the same trouble in a different shape. When m_isBtnEffectEnabledForce is on, the None case hides m_objBtnEffect if it is active and the seal case shows it if it is inactive. When the force flag is off, the else branch repeats the None line word for word. That makes three copies of one idea, which is to bring the object to a wanted state and call SetActive only when that state differs. BtnEffectOff is a fourth place that changes the same object, and it skips the check altogether.

For the use flag I assign the manager's answer straight to m_isUse and then branch on the field. The assignments at the end of each branch become redundant and go away, so the branches only choose a sprite. IsUseArcanaList is still called once per refresh with the same argument. The flag now gets its value just before the sprite is chosen instead of just after, but nothing between those two points reads it, so the order makes no difference to the result.

For the effect I put the compare-and-toggle into a small private method, SetBtnEffectActive, which takes the wanted state. The forced-off case comes first and returns, which leaves the switch one level shallower, and each case simply states what it wants. The return is safe because the effect handling is the last thing UpdateInfo does. Anyone who later appends another step to UpdateInfo will have to put it ahead of that check, which is a small price for the flatter shape.

I did consider folding everything into one boolean, along the lines of force flag on and code equal to seal. That would be shorter, but it would be wrong: the existing comment says that codes other than None and seal leave the effect object as it was, and a single boolean would hide it for those codes. The switch therefore stays, still without a default case. The random_flag switch is not touched either, because its tolerance of unknown values is deliberate and documented in the same way.

Take a usable list with random_flag 1, a seal code, the force flag on and the effect object inactive. Today the sprite becomes guildbattle_btn_data04, m_isUse ends up true, and the seal case finds activeSelf false and calls SetActive(true). Afterwards m_isUse is true from the start, the same sprite is chosen, and SetBtnEffectActive(true) sees that the states differ and makes the same call. On the next frame neither version calls SetActive. If random_flag were 3 instead, the previous sprite would stay and m_isUse would still be true in both versions.

Now take the force flag off with the object active. The else branch hides it today, and the early check hides it afterwards, whatever the code says. The one call that really changes is in BtnEffectOff: on an object that is already inactive it currently calls SetActive(false), and it will now skip that call. Unity treats setting the same active state again as having no effect, so callers should notice nothing. Its comment about the effect returning on the next Update remains accurate, since a seal code with the force flag on still shows the object again.

A test should pin down the combinations more than the structure: None, seal and an unrecognised code, each starting from an active and an inactive object, with the force flag on and off. The unrecognised code matters most, because it must keep either starting state while the flag is on and end hidden while it is off. For the use flag, it is enough to check that the CallbackInfo passed on a tap carries the manager's current answer; GuildBattleArcanaPanel handles the Tap kind, so that value should keep reaching it unchanged.

@@ -205,7 +205,8 @@
 		
 		// For example, a limit_use_count of 2 and a maximum of 3 show as "2/3".
 		this.m_lblCount.text = this.m_ArcanaList.limit_use_count + "/" + this.m_nUseMaxCount;
-		if( SingletonMonoBehaviour<GuildBattleManager>.Instance.IsUseArcanaList(this.m_ArcanaList) != false )
+		this.m_isUse = SingletonMonoBehaviour<GuildBattleManager>.Instance.IsUseArcanaList(this.m_ArcanaList);
+		if(this.m_isUse != false)
 		{
 			// A random_flag other than 0, 1 or 2 leaves the previous sprite in place, though the
 			// button still counts as usable.
@@ -215,31 +216,34 @@
 			case 1: this.m_sprBg.spriteName = "guildbattle_btn_data04"; break;
 			case 2: this.m_sprBg.spriteName = "guildbattle_btn_data05";   break;
 			}
-			this.m_isUse = true;
 		}
 		else
 		{
 			this.m_sprBg.spriteName = "guildbattle_btn_dataoff01";
-			this.m_isUse = false;
-		}
-		
-		if(this.m_isBtnEffectEnabledForce)
-		{
-			// Codes other than None and seal leave the effect object as it was.
-			switch((eAbnormalBtnEffect)this.m_ArcanaList.abnormal_btn_cd)
-			{
-				case eAbnormalBtnEffect.None:
-							if(this.m_objBtnEffect.activeSelf) this.m_objBtnEffect.SetActive(false);
-							break;
-				
-				case eAbnormalBtnEffect.seal:
-							if(this.m_objBtnEffect.activeSelf == false) this.m_objBtnEffect.SetActive(true);
-							break;
-			}
-		}
-		else
-		{
-			if(this.m_objBtnEffect.activeSelf) this.m_objBtnEffect.SetActive(false);
+		}
+		
+		if(this.m_isBtnEffectEnabledForce == false)
+		{
+			this.SetBtnEffectActive(false);
+			return;
+		}
+		
+		// Codes other than None and seal leave the effect object as it was.
+		switch((eAbnormalBtnEffect)this.m_ArcanaList.abnormal_btn_cd)
+		{
+		case eAbnormalBtnEffect.None: this.SetBtnEffectActive(false); break;
+		case eAbnormalBtnEffect.seal: this.SetBtnEffectActive(true); break;
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the effect object, calling SetActive only when the state changes.
+	/// </summary>
+	private void SetBtnEffectActive(bool isActive)
+	{
+		if(this.m_objBtnEffect.activeSelf != isActive)
+		{
+			this.m_objBtnEffect.SetActive(isActive);
 		}
 	}
 	
@@ -256,7 +260,7 @@
 	{
 		// UpdateInfo runs every frame, so with the force flag on and a seal code the effect is
 		// shown again on the next Update.
-		this.m_objBtnEffect.SetActive(false);
+		this.SetBtnEffectActive(false);
 	}
 	
 	public void SetBtnEffectEnabledForce(bool isEnable)
